The capital size editor has two small boxes around a "/" sign, and it is poor at saying which one holds a bad value. When a stored value cannot be loaded, the message breaks off after "не допустимо для поля " and reads the same for either box. When typed text is refused, the editor shows nothing at the box itself. The user should see which box is at fault and which value was refused, both on loading and on typing, and the sign should go once that box holds an accepted value. Valid input must behave as before.

The control carries two extra masked boxes, one bound to Field2 and one to Field3, and either can end up with a value that is refused. There are two ways to get there. Loading can fail when a field's content does not fit its box, and typing can fail when the field throws on the text it is given. In both cases the present code knows exactly which box is involved, and in both it loses that knowledge before the user hears of it.

On loading, each of the two catch blocks builds its own Error text, but the wording is identical: "Значение ", the value, then " не допустимо для поля ". The sentence promises a field name and stops. If Field2 holds ABC and its box refuses it, Error becomes "Значение ABC не допустимо для поля ". If Field3 holds ABC and is refused, Error is the same string to the character, so the message cannot tell the two boxes apart.

On typing it is thinner still. The catch blocks set ParseError to true and do nothing else, and the comment there says outright that a rejected value is only flagged. ParseError is one flag for the whole control, so even a form that reacts to it can point no closer than the editor as a whole. Suppose the user types 12 into the second box and Field3 throws: the box shows 12, the field has not taken it, and nothing next to the box says so.

The setting makes this matter more. The list form for record 14001 creates two of these editors side by side, which gives four such boxes on one screen, and a message that names neither the editor nor the box leaves the user guessing among them. So I want two things: a sentence that ends properly, and a mark on the box itself.

For the sentence I name the boxes by their side of the "/" sign, since that is what the user sees: "до знака «/»" and "после знака «/»". The Field2 case then reads "Значение ABC не допустимо для поля до знака «/»" and the Field3 case ends in "после знака «/»". This relies on ultraMaskedEdit1 standing before the sign and ultraMaskedEdit2 after it, which is probably so from their numbering, but the layout has to be checked once on screen. It also has to be checked that nothing outside appends a caption to Error, because the old text ended in a space and the new one does not.

For the mark I use the Windows Forms ErrorProvider. The namespace is already imported, it accepts any control, and its tooltip can carry the same sentence as Error. Colouring the box is the obvious alternative, but these are third-party masked editors with their own appearance handling, and a colour explains nothing without a separate hint. Putting text into Error on typing as well is another option, but I leave it alone: I don't know how the forms react to Error changing in the middle of input, and the icon serves the purpose without that risk.

Placement needs some care. By default the icon sits just outside the right edge, which for the first box is probably where the "/" sign is, and for the second may fall beyond the edge of the control. The default icon is 16 pixels wide, so a padding of -18 with middle-right alignment keeps it inside the box with two pixels to spare. It may cover the last characters of a long value, which is one more reason for the tooltip to repeat the value in full. I also turn blinking off, because a half-typed value may well be refused for a few keystrokes and a flashing icon would be tiresome.

The next question is when a mark goes away. In the typing handlers I clear it only after the field has taken the text, directly after the assignment, and set it in the catch block. A box that is refused on several keystrokes in a row keeps a steady icon with updated text, instead of losing and regaining it each time. Each box has its own mark, so accepting a value in the second box does not hide the trouble in the first, even though ParseError is shared between them.

Loading needs its own clearing. The handlers are blocked while UpdateControl fills the boxes, so they cannot remove a mark then, and a box given the text it already shows would probably raise no TextChanged anyway. An empty field assigned to an already empty box is the plain example. I therefore clear each mark in UpdateControl, right before that box is loaded. I do not clear both at the start: when Field2 is refused the method returns before it reaches Field3, so the second box keeps whatever it showed, and its mark should stay with that text.

One small helper sets the mark and returns the sentence, so the message exists in one place and the load path can assign the result straight to Error. The order in the load catch blocks stays as it is: BlockOnChange is lowered first, then Error is set, then false is returned. The typing handlers still set ParseError to true on a refusal. The provider is a field initialised in its declaration, so it exists before InitializeComponent runs, in case setting up the boxes raises an event early. Since it is created in code, I release it on the control's Disposed event.

A test should pin down the two load messages separately, with ABC in Field2 giving the ending "до знака «/»" and ABC in Field3 giving "после знака «/»", and UpdateControl returning false each time. It should also check that a refused text typed into one box marks that box and not the other, that an accepted text in the same box clears the mark, and that an accepted text in the other box does not.

Two more cases deserve a check. After a refused load, a good value in the same field must clear the mark even if the box already shows that text. And when a mark stands on the second box while Field2 fails to load, both marks should be present afterwards. The icon's position has to be judged by eye on the forms that hold this editor.

@@ -3,7 +3,8 @@
  * bound to Field2 and Field3. UpdateControl copies both fields into the boxes while BlockOnChange
  * is raised, so the TextChanged handlers don't write the values back. It then hands the main text
  * box to the base class. Each handler writes its box's text into its field and raises
- * OnValueChanged.
+ * OnValueChanged. A box whose value is rejected, on loading or on typing, shows an error icon
+ * inside its right edge; the icon's tooltip names the value and the box.
  */
 using System;
 using System.Windows.Forms;
@@ -14,22 +15,63 @@
 {
   public partial class VxEditCapitalSize : VxEditStringMask{
 
+    // What the two extra boxes are called in messages, by their side of the "/" label.
+    private const string FirstBoxName = "до знака «/»";
+    private const string SecondBoxName = "после знака «/»";
+
+    // The default icon is 16 pixels wide, so this padding draws it inside the right edge of the
+    // box, where it covers neither the "/" label nor the neighbouring box.
+    private const int ErrorIconPadding = -18;
+
+    private readonly ErrorProvider boxErrors = new ErrorProvider();
+
     public VxEditCapitalSize()
     {
       InitializeComponent();
+      // A half-typed value may be rejected for a few keystrokes; a blinking icon would distract.
+      boxErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      PlaceErrorIcon(ultraMaskedEdit1);
+      PlaceErrorIcon(ultraMaskedEdit2);
+      Disposed += delegate { boxErrors.Dispose(); };
     }
+
+    #region rejected values
+    private void PlaceErrorIcon(Control box)
+    {
+      boxErrors.SetIconAlignment(box, ErrorIconAlignment.MiddleRight);
+      boxErrors.SetIconPadding(box, ErrorIconPadding);
+    }
+
+    /// <summary>
+    /// Puts the error icon on the box and returns the message shown in its tooltip. Each box keeps
+    /// its own icon until its own value is accepted, although ParseError is shared.
+    /// </summary>
+    private string ShowRejected(Control box, string value, string boxName)
+    {
+      string message = "Значение " + value + " не допустимо для поля " + boxName;
+      boxErrors.SetError(box, message);
+      return message;
+    }
+
+    private void ClearRejected(Control box)
+    {
+      boxErrors.SetError(box, "");
+    }
+    #endregion
 
 
 
     #region changeText
     /// <summary>
     /// Returns false without touching either box when GVxod is null. An empty field clears its box,
-    /// so no stale text stays on screen.
+    /// so no stale text stays on screen. A box loses its error icon just before it is loaded.
     /// </summary>
     public override bool UpdateControl()
     {
       if (GVxod == null) return false;
       BlockOnChange = true;
+      // Cleared here because the handlers are blocked during the load.
+      ClearRejected(ultraMaskedEdit1);
       if (!Field2.IsEmpty())
       {
         try
@@ -42,7 +84,7 @@
           // The block is lowered before returning; otherwise the handlers below would keep
           // ignoring user edits.
           BlockOnChange = false;
-          Error = "Значение " + Field2.AsString + " не допустимо для поля ";
+          Error = ShowRejected(ultraMaskedEdit1, Field2.AsString, FirstBoxName);
           return false;
         }
       }
@@ -50,6 +92,8 @@
       {
         ultraMaskedEdit1.Text = "";
       }
+      // Not cleared earlier: a rejected Field2 leaves this box, and so its icon, as it was.
+      ClearRejected(ultraMaskedEdit2);
       if (!Field3.IsEmpty())
       {
         try
@@ -60,7 +104,7 @@
         catch (Exception)
         {
           BlockOnChange = false;
-          Error = "Значение " + Field3.AsString + " не допустимо для поля ";
+          Error = ShowRejected(ultraMaskedEdit2, Field3.AsString, SecondBoxName);
           return false;
         }
       }
@@ -85,11 +129,13 @@
         try
         {
           Field2.AsString = ultraMaskedEdit1.Text;
+          ClearRejected(ultraMaskedEdit1);
         }
         catch (Exception)
         {
-          // A rejected value is only flagged; OnValueChanged below still fires.
+          // A rejected value is flagged and its box marked; OnValueChanged below still fires.
           ParseError = true;
+          ShowRejected(ultraMaskedEdit1, ultraMaskedEdit1.Text, FirstBoxName);
         }
       }
 
@@ -106,10 +152,12 @@
         try
         {
           Field3.AsString = ultraMaskedEdit2.Text;
+          ClearRejected(ultraMaskedEdit2);
         }
         catch (Exception)
         {
           ParseError = true;
+          ShowRejected(ultraMaskedEdit2, ultraMaskedEdit2.Text, SecondBoxName);
         }
       }
 
